Skill ups can push a regen buff's amount and duration as high as they stack, and a spell definition cannot limit either. Let regen definitions optionally carry maxAmount and maxTurns so designers can bound the final values. Definitions without them must behave as today.

When the ingredient is configured, __updateAmount and __updateTurns run on the base values and the method then returns true. Nothing looks at the results afterwards, so mAmount and mTurns stay wherever the skill ups leave them. EParam offers only amount and turns, both of which describe the starting point. A designer who wants a regen that grows but stops at a certain strength can only lower the base, which also weakens the spell for players with no skill ups.

I want the ceilings in the definition, next to the values they bound, because a sensible limit differs from spell to spell. A constant in the class would impose one balance decision on every regen. The check has to come after both update calls: limiting the base first would still let the skill ups climb past the limit. The two limits are independent, so a definition can give one, both or neither.

Suppose a definition has amount 10 and turns 3, and the skill ups bring them to 18 and 5. Today the buff ends up with 18 and 5. With maxAmount 15 and maxTurns 4 it ends up with 15 and 4. With maxAmount 20 alone it keeps 18 and 5, since 18 is under the ceiling and no turn limit is given. With neither parameter both branches are skipped and the result is still 18 and 5.

A ceiling below the base value also wins, which is the plain reading of a maximum. I parse maxAmount with the invariant culture so that 12.5 means the same on every device. Text that is not a number throws from Parse, so a typo surfaces instead of silently dropping the limit. Tests should pin a value above, equal to and below each ceiling, each ceiling on its own, and a definition with neither. It still has to be checked that FileUtils.getParam matches whole keys, so that maxAmount is never taken for amount.

@@ -15,6 +15,9 @@
 	{
 		public const string AMOUNT = "amount";
 		public const string TURNS = "turns";
+		// Optional upper limits for the values above once skill ups have been applied.
+		public const string MAX_AMOUNT = "maxAmount";
+		public const string MAX_TURNS = "maxTurns";
 	}
 
 	/// <summary>
@@ -84,6 +87,23 @@
 			// defaults.
 			__updateAmount(_skillUps);
 			__updateTurns(_skillUps);
+
+			// Checked last so the limits bound the values the skill ups produce. A definition that
+			// leaves a limit out keeps the corresponding value as it is.
+			string maxAmountParam = FileUtils.getParam(_params, EParam.MAX_AMOUNT);
+			if (maxAmountParam != string.Empty)
+			{
+				float maxAmount = float.Parse(maxAmountParam, System.Globalization.CultureInfo.InvariantCulture);
+				if (mAmount > maxAmount)
+					mAmount = maxAmount;
+			}
+			string maxTurnsParam = FileUtils.getParam(_params, EParam.MAX_TURNS);
+			if (maxTurnsParam != string.Empty)
+			{
+				int maxTurns = int.Parse(maxTurnsParam);
+				if (mTurns > maxTurns)
+					mTurns = maxTurns;
+			}
 			return true;
 		}
 
